A tag group built from game tags takes in every combination it is offered. When several groups are crossed, or game tags are paired with their parents, there is no way to say that a certain combination makes no sense. The only way to drop one is to prune tags that gathered no articles, which does not help when a stray article does match. Whoever sets up a group should be able to decide, per combination, whether it becomes a tag, for all the ways of adding. Groups set up as today must come out unchanged.

The group has three ways of filling itself, and all of them are unconditional. AddTag wraps whatever game tag it gets, AddParentCombination makes a tag for each parent and child pair, and AddCarthesianTags makes one for each combination across its groups. None of them asks anybody whether the combination is wanted.

The only selection that exists comes later. The comment at the top gives the order as add tags, match articles, then prune, and pruning looks at whether a tag gathered any articles. That answers a different question. A combination that makes no sense but happens to match a single badly tagged article survives the pruning and stays in the group.

Callers can narrow what goes in, but only one input at a time. The hair group, for example, passes a clothing type sequence already cut down to one tag with Where, and crosses it with gender and age. That works because the condition concerns a single group. A condition such as "this category, but not with that age" spans two groups, and no narrowing of either group alone can express it.

So the decision has to be made where the combination is complete and the tag does not exist yet. I want a predicate that receives the game tags of one combination and says yes or no. Asking before the TagOntology is built also means that a refused combination never reaches article matching, so there is nothing to clean up afterwards.

The obvious alternative is to let callers remove entries from Tags after adding. Tags is a public list, so that is possible today, but the caller would have to work back from a finished TagOntology to the game tags it was made of, and would have to do it at the right moment. Another option is an extra argument on each adding method. AddCarthesianTags ends in a params array, so the argument would have to go in front there and probably at the end elsewhere, which reads unevenly.

I prefer to give the filter to the group when it is constructed. It then holds for everything the group ever takes in, and with a private setter nobody outside the class can swap it between two adding calls and leave a group half filtered. The existing two-argument constructor stays and hands on null, which means no filter. Existing constructions therefore compile as they are, still get id -1, both names and an empty list, and see every combination turned into a tag as before.

The three adding methods should not each carry their own check. I route them through one private method that asks the filter if there is one, returns if the answer is no, and otherwise builds the tag and appends it. The rule and the array it passes to TagOntology are the same ones the methods pass now: TheOneRule for a single game tag, the caller's rule for pairs, and the existing combinationRule variable for the crossed groups. AddTags loops over AddTag, so it follows without any change of its own beyond a comment.

The filter needs a dependable order in what it receives, since it will look at entries by position. The natural order is the one the tag gets: a list of one for AddTag, parent first and then child for AddParentCombination, and one entry per group in argument order for AddCarthesianTags. A filter written for a crossed group will therefore not automatically suit AddTag on the same group, because the list has a different length there. The property comment spells out these shapes so that the author of a filter can check Count where it matters.

Take groups of sizes 2 and 3, the case the comment on AddCarthesianTags already uses. Today the six combinations (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) all end up in Tags. With a filter that refuses (1,0), the result is (0,0), (0,1), (0,2), (1,1), (1,2): five tags in the same relative order. Without a filter it is still all six.

For pairs, take a game tag with two parents, P and Q. At present it yields two tags, one for P with the child and one for Q with the child. A filter that returns false when the first entry is Q leaves only the tag under P. This is something that narrowing the incoming game tags cannot do, because dropping the child would lose both pairs.

Inside the crossing loop, the step to the next combination comes after the tag is added and has to run whether or not the filter said yes. That is a reason against a continue in that loop: it would skip the advance and offer the same refused combination again on every remaining pass. With the check inside the helper, returning early only leaves the helper, and the positions move on as they do now.

I hand the filter a read-only view and not the array itself. In the crossing loop the array entries are overwritten for each combination, and the same array then goes to the TagOntology constructor. A filter that could write into it would change what the tag is made of. The view does not copy, so a filter that stores the list would later see other contents; the comment says the list is meant for the duration of the call only. I leave the way the array reaches TagOntology exactly as it is.

There are two edge cases worth stating. An empty group makes the number of combinations zero, so the filter is never asked and nothing is added. With no groups at all there is one combination with no entries, and the filter is asked about an empty list; a filter that reads the first entry unconditionally would throw there. I let any exception from a filter go through to the caller, because swallowing it would hide a broken condition behind a group that merely looks short.

A test should pin down that a group without a filter gets the same tags in the same order as today for all three ways of adding. With a filter, it should check the 2 by 3 example with (1,0) refused, the child kept under one of two parents, and a single game tag refused through AddTags while its neighbours stay. It is also worth recording the lists a filter receives, copied during the call, to fix the order of entries and the fact that each combination is asked about exactly once. A filter that refuses everything should leave Tags empty, which also shows that the crossing loop still ends.

@@ -3,6 +3,9 @@
  * per single game tag, one per parent/child pair, or one per combination across several groups.
  * AddMatchingArticles then lets each tag gather articles from a list, and RemoveTagsWithNoArticles
  * drops the tags that gathered none. So the usual order is: add tags, match articles, then prune.
+ * A group can also be given a filter when it is constructed. The filter is asked about every
+ * combination before its tag is made, so unwanted combinations never get into Tags at all, whether
+ * or not there are articles that would match them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +21,50 @@
         #region Properties
 
         public List<TagOntology> Tags { get; private set; }
+
+        /// <summary>
+        /// Decides which combinations of game tags become a tag of this group; null lets all of them
+        /// in. It gets the game tags of one combination in the order in which the tag gets them:
+        /// a list of one for AddTag, parent before child for AddParentCombination, and one entry per
+        /// group for AddCarthesianTags. The list is only meant for the duration of the call, because
+        /// AddCarthesianTags reuses the array behind it.
+        /// </summary>
+        public Func<ReadOnlyCollection<GameTagOntology>, bool> CombinationFilter { get; private set; }
         #endregion
         #region Constructors
 
         /// <summary>
         /// The group always gets id -1 and the English name from the base, and starts with an empty
-        /// Tags list.
+        /// Tags list. It has no filter, so every combination it is offered becomes a tag.
         /// </summary>
         public TagGroupOntology(string nameEn, string nameDE)
+            : this(nameEn, nameDE, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a group that only takes in the combinations its filter accepts. The filter is fixed
+        /// here, before any tag can be added, so that it holds for the whole group.
+        /// </summary>
+        /// <param name="nameEn">English name of the group</param>
+        /// <param name="nameDE">German name of the group</param>
+        /// <param name="combinationFilter">
+        /// Returns true for each combination that should become a tag, see CombinationFilter for what
+        /// it is given; null accepts everything
+        /// </param>
+        public TagGroupOntology(string nameEn, string nameDE, Func<ReadOnlyCollection<GameTagOntology>, bool> combinationFilter)
             : base(-1, nameEn)
         {
             NameGerman = nameDE;
+            CombinationFilter = combinationFilter;
             Tags = new List<TagOntology>();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Calls AddTag for each game tag, so a CombinationFilter is asked about each one separately.
+        /// </summary>
         public void AddTags(IEnumerable<GameTagOntology> gametags)
         {
             foreach (GameTagOntology tag in gametags)
@@ -43,16 +74,19 @@
         }
 
         /// <summary>
-        /// Wraps one game tag in a tag that uses TagOntology.TheOneRule.
+        /// Wraps one game tag in a tag that uses TagOntology.TheOneRule. Adds nothing if there is a
+        /// CombinationFilter and it turns the game tag down.
         /// </summary>
         public void AddTag(GameTagOntology gametag)
         {
-            Tags.Add(new TagOntology(TagOntology.TheOneRule, new GameTagOntology[] { gametag }));
+            AddCombination(TagOntology.TheOneRule, new GameTagOntology[] { gametag });
         }
 
         /// <summary>
         /// Makes one tag for each (parent, child) pair under the given rule, so a game tag with no
-        /// ParentTags adds nothing, and one with two parents adds two tags.
+        /// ParentTags adds nothing, and one with two parents adds two tags. A CombinationFilter is
+        /// asked about each pair on its own, so it can keep a game tag under one parent and leave it
+        /// out under another.
         /// </summary>
         public void AddParentCombination(IEnumerable<GameTagOntology> gametags, TagOntology.ICombinationRule combinationRule)
         {
@@ -60,7 +94,7 @@
             {
                 foreach (GameTagOntology parentTag in tag.ParentTags)
                 {
-                    Tags.Add(new TagOntology(combinationRule, new GameTagOntology[] { parentTag, tag }));
+                    AddCombination(combinationRule, new GameTagOntology[] { parentTag, tag });
                 }
             }
         }
@@ -69,7 +103,9 @@
         /// Counts through the positions like an odometer with the last group turning fastest. For
         /// groups of sizes 2 and 3, numTags is 6 and the order is
         /// (0,0),(0,1),(0,2),(1,0),(1,1),(1,2). An empty group makes numTags 0, so nothing is
-        /// added. With no groups, one tag with an empty array is added.
+        /// added. With no groups, one tag with an empty array is added. A CombinationFilter is asked
+        /// about the combinations in this same order; those it turns down are left out and the others
+        /// keep their order. With no groups it is asked once, about an empty list.
         /// </summary>
         public void AddCarthesianTags(params IEnumerable<GameTagOntology>[] groups)
         {
@@ -97,8 +133,8 @@
                     currItems[i] = groups[i].ElementAt(positions[i]);
                 }
 
-                TagOntology newTag = new TagOntology(combinationRule, currItems);
-                this.Tags.Add(newTag);
+                //the positions have to move on below even if the filter turns this one down
+                AddCombination(combinationRule, currItems);
 
                 //next item of combination
                 int idx = numGroups;
@@ -113,6 +149,23 @@
                     positions[idx] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// All ways of adding tags end here, so that CombinationFilter applies to each of them. The
+        /// filter is asked first, and no tag is made for a combination it turns down.
+        /// </summary>
+        private void AddCombination(TagOntology.ICombinationRule combinationRule, GameTagOntology[] gametags)
+        {
+            if (CombinationFilter != null)
+            {
+                //read-only, so that the filter cannot change what the tag is made of
+                ReadOnlyCollection<GameTagOntology> candidate = new ReadOnlyCollection<GameTagOntology>(gametags);
+                if (!CombinationFilter(candidate))
+                    return;
+            }
+
+            Tags.Add(new TagOntology(combinationRule, gametags));
         }
 
         public void AddMatchingArticles(ObservableCollection<ItemArticle> fromList)
